UtilizingView fills its contents once, when it is opened. If the slot moves on to another product, or a different worker takes over, the open tooltip keeps the old name, icon, figure, workload and timer. Initializing it again leaves a second timer and figure on top of the first, and an avatar section that was hidden never comes back.

Add a public Refresh that takes the avatar, which may be null, and brings an open tooltip in line with its slot, keeping the crystal and disappear callbacks. RemainingTime should then return the current timer. Opening a tooltip must work as before.

Initialize does two jobs at once today. It ties the tooltip to a slot, by anchoring it and routing the disappear hook, and it fills the tooltip, by reading slot.ProducingItem, creating a timer, loading an icon, generating a figure, computing bounds and calling UpdateView. The first job belongs to opening the tooltip. The second depends on what the slot is doing at that moment, and there is no way to repeat it alone.

The slot and the crystal callback are only parameters, so once Initialize returns the view cannot ask the slot anything. mstItem and avatar stay as they were at opening. The slot keeps the view in its utilizingView field, so it has something to call when its state changes, but the only entry point that refills anything is Initialize itself.

Calling Initialize a second time does not give a clean result. It generates another RemainingTime and reparents it under remainingTimePosition without touching the earlier one, and it generates another figure under nguiAvatar while the first is still there. UpdateView also switches avatarContentsObj off when there is no avatar, and no branch switches it back on.

Take a tooltip opened with a null avatar and then initialized again with a worker whose AvailableWorkload is 30. Under the present lines the label text becomes "30" and a figure is generated, but the section stays inactive and two timers sit in the same position. With the new lines, Refresh with that worker switches the section on, discards the first timer, attaches one new timer and one figure, and writes "30" into a visible section.

I split along the line between the two jobs. Initialize keeps the anchoring, remembers the slot and the callback, sets the disappear hook and then hands over to ShowContents, which holds the filling steps in the order they have now. Refresh goes through the same method, so there is one description of what a filled tooltip looks like. Polling the slot every frame is the obvious alternative, but it adds a per-frame cost for a change the slot already knows about, and an Update method here could hide one in the base class.

The timer is created anew on every refresh instead of being handed the slot's counter again. Whether RemainingTime tolerates a second Initialize depends on its own code, while a freshly generated one is exactly the case that already works. A new product probably comes with a new counter too, so keeping the old timer would risk counting down the wrong thing. The consequence for callers is that a RemainingTime reference taken before a refresh goes stale, so they should read the property again. It still has to be checked that a timer destroyed early lets go of its counter.

For the figure I need a handle on what was generated. The butler branch already uses the returned control's gameObject, so I keep that object in a field, and the other branch keeps its result in the same way. Clearing every child of nguiAvatar would need no field, but it would also remove anything the prefab places there on purpose. The old figure is discarded before the null check, so going from a worker to nobody leaves no figure behind to reappear later.

Destroy only takes effect at the end of the frame, while CalcBounds runs a few lines later in the same call. Discard therefore deactivates the object before destroying it. The bounds calculation probably skips inactive objects, as widget bounds usually do, and even if it does not, the old timer and figure stop being drawn at once. On the first fill there is no timer and no figure, so nothing is discarded and opening behaves as it does now.

The icon needs more care than the rest because it arrives through a callback. At present the callback writes whatever sprite it receives, which is harmless with one load per tooltip. With refreshes, suppose the first product's path is "items/a" and the second's is "items/b", and b finishes loading before a. An unguarded callback would show b and then overwrite it with a beneath b's name. Each callback now compares its own path with the last one requested, so the late a is ignored and b stays.

While b is still loading, the icon of a would sit next to the name of b, so I clear the sprite when the path differs from a previous one. I do not clear it on the first load, since the prefab may carry a placeholder that is visible today until the sprite arrives. If the product is unchanged, the sprite stays in place while it is requested again, which avoids a flicker when only the worker changes.

Order matters around the bounds. Today they are computed before UpdateView, so a tooltip without an avatar is measured before its section is hidden. I keep that sequence, and Refresh switches the section on before filling, so the section is again active when the bounds are taken. UpdateView then hides it if the new avatar is null. The workload label is not cleared in that case and may hold the last worker's number, so the comment calling it unset needs rewording. Refresh carries the same requirement as opening: the slot has to be producing an item, because UpdateView reads mstItem.Name.

Tests should pin down that Initialize alone still gives one timer with the passed crystal callback, one figure when an avatar is given, and a hidden section when it is null. For Refresh they should cover worker to null and back, a butler followed by another avatar, and icon loads finishing out of order, checking after the frame ends that only one timer and at most one figure remain. They should also check that onDisappeared, assigned after Initialize, still runs once a refresh has happened.

@@ -3,7 +3,8 @@
  * offset. Initialize takes the item from the slot and creates a RemainingTime under
  * remainingTimePosition. That timer is driven by the slot's counter and passed the crystal
  * callback. Initialize then loads the item icon, builds the avatar figure, computes bounds and
- * fills the labels. The base class's disappear hook is routed to onDisappeared.
+ * fills the labels. The base class's disappear hook is routed to onDisappeared. Refresh replaces
+ * the timer, icon, avatar and labels of an open tooltip with the slot's current state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	MstItem mstItem;
 	AvatarModel avatar;
 	RemainingTime remainingTime;
+	FacilitySlot slot;
+	Action<int, Action<int, Vector3>> crystalCallback;
+	GameObject avatarFigure;
+	string iconPath;
 
 	public RemainingTime RemainingTime
 	{
@@ -49,19 +54,58 @@
 		// Common
 		base.Initialize(slot.transform, new Vector3(0, -40, 0));
 
+		// UtilizingView
+		this.slot = slot;
+		crystalCallback = onDiamondUsed;
+
+		// Disappeared reads onDisappeared when it runs, so callers can assign it after Initialize.
+		OnDisappeared = Disappeared;
+
+		ShowContents(avatar);
+	}
+
+	// Brings an open tooltip in line with its slot. As in Initialize, avatar may be null and the
+	// slot must be producing an item. RemainingTime returns a new timer afterwards.
+	public void Refresh(AvatarModel avatar)
+	{
+		// Earlier contents without an avatar leave the section hidden. It is shown again before
+		// the bounds are computed; UpdateView hides it if there is still no avatar.
+		avatarContentsObj.SetActive(true);
+
+		ShowContents(avatar);
+	}
+
+	void ShowContents(AvatarModel avatar)
+	{
 		mstItem = slot.ProducingItem;
-
-		// UtilizingView
 		this.avatar = avatar;
 
+		if (remainingTime != null) {
+			Discard(remainingTime.gameObject);
+		}
+
 		// The timer is created by name and reparented here; its crystal callback is the
-		// onDiamondUsed passed in, which may be null.
+		// onDiamondUsed passed to Initialize, which may be null.
 		remainingTime = SingletonBehaviour<UIManager>.Instance.GenerateUI<RemainingTime>("RemainingTime");
 		Util.Reparent(remainingTimePosition, remainingTime.gameObject);
 		remainingTime.Initialize(slot.Counter);
-		remainingTime.OnCrystalUsed = onDiamondUsed;
+		remainingTime.OnCrystalUsed = crystalCallback;
 
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstItem.ImagePath, (s) => { icon.sprite2D = s; });
+		// A load can finish after a refresh has asked for another icon, so only the icon asked for
+		// last is shown. The icon of a previous product is cleared in the meantime.
+		string path = mstItem.ImagePath;
+		if (iconPath != null && iconPath != path) {
+			icon.sprite2D = null;
+		}
+		iconPath = path;
+		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (s) => {
+			if (iconPath == path) {
+				icon.sprite2D = s;
+			}
+		});
+
+		Discard(avatarFigure);
+		avatarFigure = null;
 
 		if (avatar != null) {
 			// A butler is drawn from a dummy butler model created under avatarContentsObj, then
@@ -71,18 +115,28 @@
 				var avatarUI = AvatarManager.Avatars.GenerateNGUIControl(DummyAvatarModelFactory.Butler(), avatarContentsObj);
 				avatarUI.gameObject.transform.parent = nguiAvatar.transform;
 				avatarUI.transform.localPosition = Vector3.zero;
+				avatarFigure = avatarUI.gameObject;
 			} else {
-				AvatarManager.Avatars.GenerateNGUIControl(avatar, nguiAvatar);
+				avatarFigure = AvatarManager.Avatars.GenerateNGUIControl(avatar, nguiAvatar).gameObject;
 			}
 		}
-
-		// Disappeared reads onDisappeared when it runs, so callers can assign it after Initialize.
-		OnDisappeared = Disappeared;
 
 		// Bounds are computed after the timer and avatar are attached.
 		CalcBounds();
 
 		UpdateView();
+	}
+
+	void Discard(GameObject obj)
+	{
+		if (obj == null) {
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the object is switched off before the
+		// bounds are computed.
+		obj.SetActive(false);
+		UnityEngine.Object.Destroy(obj);
 	}
 
 	void UpdateView()
@@ -94,8 +148,8 @@
 			workload = avatar.AvailableWorkload();
 			physicalStrengthLabel.text = workload.ToString();
 		} else {
-			// Without an avatar the whole avatar section is hidden and the workload label is left
-			// unset.
+			// Without an avatar the whole avatar section is hidden and the workload label keeps
+			// whatever text it had.
 			avatarContentsObj.SetActive(false);
 		}
 
